When the lookup behind a combo entry's Name, Help, Value, Image or ExtraInformation throws, only the first read reports it. Every later read of that field quietly returns null, or 0 for Value, as if that were the real content. A 0 is especially harmful because it looks like a valid selection value. A failed read should not count as done: each read should try again and either return the real content or let the exception through. Fields that were read successfully, including those whose content is null, should still be looked up only once per entry.

Each of the five properties on the item, Name, Help, Value, Image and ExtraInformation, is a lazy read guarded by its own boolean. The getter tests the flag, sets it to true, calls EnumFieldConverter's Convert with the item's dataGetter, its id and a field name, stores the result and returns it. On the good path that works: one conversion, then the stored value from there on.

The fault is the order of the two statements inside the guard. The flag goes up before Convert runs, so it really records that a read was started, while every later read takes it to mean that a read was finished. If Convert throws, the assignment to the backing field never happens, but the flag stays true. The comments in the Name and Value getters even describe this outcome, so it is plainly how the code behaves today.

Value shows it best. Suppose the getter delegate throws on the first call and could supply 3 on the second. Today the first read of Value throws, leaving _Value_isParsed true and _Value at 0. The second read skips the guard and returns 0, and so does every read after it for the life of the item. The 3 is never fetched, and nothing tells the caller that 0 is not the entry's value.

With the order reversed, the same sequence goes differently. The first read throws just as before, but _Value_isParsed is still false afterwards. The second read enters the guard again, Convert returns 3, the 3 is stored, and only then does the flag go up. The third read returns 3 without a conversion. If the second attempt fails too, the caller gets that exception rather than an invented 0.

The string fields fail in the same way with null in place of 0. A caller that reads Name twice around a failure gets an exception and then null. That null is hard to tell from an entry that legitimately has no text, because a null result is allowed and is remembered as such. Text missing from a choice list is a poor clue to a lookup that failed somewhere earlier.

That legitimate null is the case I must not break. Suppose Convert returns null for Help without throwing. Today _Help stays null, _Help_isParsed is true, and no second conversion takes place. Under the new order null is stored, the flag goes up after it, and the next read returns null from the cache. This is why I keep the separate flags instead of testing the backing field for null, which would look up empty fields on every read and could not work for an int at all.

The smallest repair would be to move the flag assignment below the conversion in each of the five getters. I decide against it because the order is the whole point of the fix, and it would then be a rule repeated in five places that nothing enforces. The five bodies differ only in the backing field, the flag, the type and the field name, so I put the guard into one private generic method, ReadField, and let each property pass those in.

ReadField takes the backing field and the flag by ref, so the state stays in the fields the item already has and no wrapper object is needed per field. The type argument is inferred from the backing field: int for Value, string for the other four. Inside, EnumFieldConverter is closed over that same type, so each property ends up calling the same Convert instantiation with the same dataGetter, id and field name literal as it does now.

Lazy would be the obvious library alternative, but it is a trap here. With a value factory and its default thread safety mode it caches the exception and rethrows it on every access, so a lookup that recovers would still never be read. The publication-only mode does retry, but then each item would allocate five lazy objects and five delegates for a guard that fits in a few lines. Storing the exception by hand and rethrowing it would have the same drawback as the default mode.

There is one visible change for callers, and it is the intended one. Code that swallows the first exception and then reads the property again may today carry on with null or 0. It will now see the exception again for as long as the lookup keeps failing. It also follows that a failing field can reach the getter delegate more than once, where today it reaches it at most once. I consider both correct, since the alternative is to hand out content that was never read.

Setting the flag early does have one side effect that I should weigh: it stops recursion. If the delegate, while resolving Name, read Name on the same item, today the inner read would return null, and under the new order it would recurse. A delegate that looks up a value by id and field name probably has no reason to go back through the item, so I do not build a guard for it, but whatever supplies the delegate still has to be checked for that.

The new order also helps a little if two threads read the same item. At present one thread can set the flag and still be inside Convert while another sees the flag and returns null or 0. Storing the value first closes that plain window, at the price that both threads may run the conversion. I do not claim full thread safety, because there is no lock or memory barrier, and I see no reason to introduce one for this problem.

Around this, little else has to move. The property names, their types and their public access stay as they are, and so do the backing fields and flags. SimulationService constructs the format info container with a name, the environment and the text resource manager, and nothing here touches that construction. The comments that say a failure leaves null or 0 behind become false and go away, while the remark that Image is reachable only through the class-typed property still holds, so I keep it above that property.

A test can build an item directly with a delegate that it controls. It should make the first lookup of Value throw, assert that the exception arrives, then let the lookup succeed and assert the real number rather than 0. The same sequence belongs on at least one string field. Beside that, it should count delegate calls across two successful reads to show that the second adds none, and do the same for a field whose conversion yields null. A last case should let one field fail and check that another on the same item still reads normally, since each has its own flag.

@@ -306,6 +306,28 @@
             this.id = id;
             this.textResourceManager = textResourceManager;
         }
+
+        /// <summary>
+        /// Shared read path of the five fields. The first successful read is stored in
+        /// <paramref name="cached"/> and served from there on; a read that throws stores nothing,
+        /// so the next read asks the getter again.
+        /// </summary>
+        private TField ReadField<TField>(
+            ref TField cached,
+            ref bool isParsed,
+            string fieldName)
+        {
+            if (!isParsed)
+            {
+                // The flag goes up only after Convert has returned and the result is stored. An
+                // exception passes to the caller and leaves the field marked as unread.
+                cached = EnumFieldConverter<TField>.Convert(
+                    dataGetter, id, fieldName);
+                isParsed = true;
+            }
+            return cached;
+        }
+
         /// <summary>
         /// Cached Name plus a read flag. Using the flag rather than null lets a null result also
         /// count as read.
@@ -314,92 +336,32 @@
         private bool _Name_isParsed;
 
         public string Name
-        {
-            get
-            {
-                if (!_Name_isParsed)
-                {
-                    // The flag goes up before Convert runs, so an exception here leaves Name null
-                    // on every later read instead of retrying.
-                    _Name_isParsed = true;
-                    _Name = EnumFieldConverter<string>.Convert(
-                        dataGetter, id, "Name");
-                }
-                return _Name;
-            }
-        }
+            => ReadField(ref _Name, ref _Name_isParsed, "Name");
         private string _Help;
         private bool _Help_isParsed;
 
         public string Help
-        {
-            get
-            {
-                if (!_Help_isParsed)
-                {
-                    _Help_isParsed = true;
-                    // Uses the same getter and id as Name with the field name "Help", and has its
-                    // own cache and flag.
-                    _Help = EnumFieldConverter<string>.Convert(
-                        dataGetter, id, "Help");
-                }
-                return _Help;
-            }
-        }
+            => ReadField(ref _Help, ref _Help_isParsed, "Help");
         private int _Value;
         private bool _Value_isParsed;
 
         public int Value
-        {
-            get
-            {
-                if (!_Value_isParsed)
-                {
-                    // If Convert throws, the flag is already set, so later reads return 0 without
-                    // trying again.
-                    _Value_isParsed = true;
-                    _Value = EnumFieldConverter<int>.Convert(
-                        dataGetter, id, "Value");
-                }
-                return _Value;
-            }
-        }
+            => ReadField(ref _Value, ref _Value_isParsed, "Value");
         private string _Image;
         private bool _Image_isParsed;
 
+        /// <summary>
+        /// Image is only reachable through this class-typed property. The explicit members below
+        /// cover Value, Name, Help and ExtraInformation.
+        /// </summary>
         public string Image
-        {
-            get
-            {
-                if (!_Image_isParsed)
-                {
-                    _Image_isParsed = true;
-                    // Image is only reachable through this class-typed property. The explicit
-                    // members below cover Value, Name, Help and ExtraInformation.
-                    _Image = EnumFieldConverter<string>.Convert(
-                        dataGetter, id, "Image");
-                }
-                return _Image;
-            }
-        }
+            => ReadField(ref _Image, ref _Image_isParsed, "Image");
         private string _ExtraInformation;
         private bool _ExtraInformation_isParsed;
 
         public string ExtraInformation
-        {
-            get
-            {
-                if (!_ExtraInformation_isParsed)
-                {
-                    _ExtraInformation_isParsed = true;
-                    // Last lazily read field. Like the others it is read once per item and then
-                    // served from the cache.
-                    _ExtraInformation = EnumFieldConverter<string>.Convert(
-                        dataGetter, id, "ExtraInformation");
-                }
-                return _ExtraInformation;
-            }
-        }
+            => ReadField(
+                ref _ExtraInformation, ref _ExtraInformation_isParsed, "ExtraInformation");
         /// <summary>
         /// Interface form of Value: takes the cached int and converts it to T with ConvertFrom on
         /// each call. For example, two reads run ConvertFrom twice but Convert only once.
